Each loaded update carries a Parent and an Order, but the update data model only offers a lookup by ID. A caller who wants to show updates as a tree has to scan and sort the whole collection. Let callers ask the model for the top-level updates and for the direct children of a given update, both sorted by Order. An enabled update whose parent is empty, itself, or not among the loaded updates should count as top-level. Existing lookups stay as they are. It is acceptable that already saved assets need "Load data" run once more.

UpdateData has an Order and a Parent field, so the data describes a tree with a sequence inside each level. The link only points upwards, though. From a child I can read Parent and pass it to GetUpdate, but nothing leads from an update to the ones beneath it, and nothing says which updates start the tree. UpdateDataCollection has an empty body, so it adds nothing to a plain keyed dictionary.

That leaves every caller that wants a tree to write the same scan, and each has to decide alone what an unknown parent means and how to break ties in Order. Those decisions belong to the code that loads the data. I want one rule, applied once, and two simple questions on the model: which updates are at the top, and which are directly below this one.

The first choice is when to work this out. Scanning _UpdateData on each request would avoid extra fields, but it repeats the same filter and sort over data that only a load replaces. GetUpdateData already sees every kept entry as it adds it to the collection, so it is the natural place. I gather the kept entries in a plain List beside the collection and link them after the loop. This also means I need nothing new from SerializableDictionary beyond the Add and the indexer that are already used.

The second choice is what to store. Children could hold UpdateData objects, but the class is Serializable and Unity writes such nested objects by value. A field of its own type would therefore be copied and would nest recursively. A list of string IDs avoids both problems, and the model resolves each ID through _UpdateData. The returned objects are then the same instances that GetUpdate returns. The top-level IDs go on UpdateDataCollection, because they describe the collection as a whole and should travel with it.

Sorting needs some care because two siblings may share an Order value. List.Sort is not stable, so equal entries could swap places for no visible reason. LINQ's OrderBy is stable, and System.Linq is already imported, so ties keep the order in which the entries were read. I sort the full list once and then hand out IDs in that sequence, which leaves every child list and the top-level list sorted without a separate sort for each parent.

The parent rule has to cover more than an empty string. Only entries that reach the Add call are kept, so a Parent may name an entry that was skipped or one that never existed. If I dropped such a child from the tree, an enabled update would disappear without a trace. I put it at the top level instead, and its Parent field still holds the original text for anyone who wants to treat it differently. The same rule copes with a data file that uses some placeholder value to mean "no parent".

An update that names itself also goes to the top level, since otherwise it would be its own child and a recursive walk would never end. Longer loops, such as two updates naming each other, are not resolved: each becomes the other's child and neither is top-level. A walk that starts from the top never reaches them, so it still terminates. I accept that for data that is plainly wrong.

Take four enabled entries, read in this sequence: "a" with an empty parent and Order 2, "b" with parent "a" and Order 2, "c" with parent "a" and Order 1, and "d" with parent "x" and Order 1, where "x" is not loaded. Today GetUpdate("a") returns the entry for "a", and nothing on it mentions "b" or "c". With the linking in place the sorted sequence is "c", "d", "a", "b". TopLevel becomes "d", "a", and the Children of "a" become "c", "b".

On the model, GetChildUpdates goes through GetUpdate, so an unknown ID meets the same unchecked indexing as a direct lookup; I see no reason for the two to differ. When the collection is null, the error is logged as GetUpdate does now, and both new methods return an empty list, so a caller can loop over the result directly. Each call builds a new list, which means a caller may reorder or trim it without disturbing the stored IDs.

Saved assets are the one place where a user has to act. An asset written before these fields exist holds no linking data, so both lists are empty after it is deserialised, and the new methods return nothing until "Load data" runs again. The existing fields keep their names and types, so GetUpdate and GetCount should work on such an asset as before. Running the load repeatedly does not pile up IDs, because GetUpdateData starts from a new collection each time and every list starts empty.

The rest is small. The parser and the model need System.Collections.Generic for List, and the summary at the top of the file should say that updates are linked, since that is now part of loading. The "Test" menu entry already prints a title, a preview and a count for one fixed update, so I also let it print the number of top-level updates and of that update's children. That gives a quick check in the editor that an asset has been reloaded.

A test can build a small JsonData section and call GetUpdateData directly, without any asset. It should pin down the four-entry example above, two siblings with equal Order keeping their reading sequence, a child of a disabled parent appearing in TopLevel, and a self-naming update appearing there and not in its own Children. On the model, it should check that GetChildUpdates returns the same instances as GetUpdate, and an empty list for an update without children.

@@ -3,9 +3,11 @@
  * string keys. UpdateDataModels.Create rereads the file, hands the section to UpdateDataParser and
  * stores the result in _UpdateData. The parser logs and skips entries without an "enabled" key,
  * skips those whose flag is not "1", and reads each kept entry through an UpdateJsonParserHelper
- * bound to it.
+ * bound to it. Once all entries are read, the parser links them into a tree: each update lists the
+ * IDs of its children and the collection lists the IDs of the top-level updates, both by Order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using LitJson;
@@ -24,6 +26,7 @@
     /// </summary>
     public GameDataModel.UpdateDataCollection GetUpdateData() {
         var updateDataCollection = new GameDataModel.UpdateDataCollection();
+        var loadedUpdates = new List<GameDataModel.UpdateData>();
         var updateJsonParserHelper = new UpdateJsonParserHelper(updateJsonData);
 
         if (!updateJsonParserHelper.isDataValid(updateJsonData)) return null;
@@ -60,9 +63,36 @@
             updateData.Title = updateJsonParserHelper.GetStringFromJson("title");
 
             updateDataCollection.Add(updateKey, updateData);
-        }
+            loadedUpdates.Add(updateData);
+        }
+
+        LinkUpdates(updateDataCollection, loadedUpdates);
 
         return updateDataCollection;
+    }
+
+    /// <summary>
+    /// Fills Children of each update and TopLevel of the collection, sorted by Order. Updates with
+    /// the same Order keep the order in which they were read.
+    /// </summary>
+    private void LinkUpdates(GameDataModel.UpdateDataCollection updateDataCollection,
+                             List<GameDataModel.UpdateData> loadedUpdates) {
+        var updatesByID = loadedUpdates.ToDictionary(update => update.ID);
+
+        // OrderBy is stable, List.Sort is not.
+        foreach (var updateData in loadedUpdates.OrderBy(update => update.Order)) {
+            GameDataModel.UpdateData parentData;
+
+            // A parent that is empty, not loaded or the update itself leaves the update at the
+            // top level, so that it does not drop out of the tree.
+            if (!string.IsNullOrEmpty(updateData.Parent)
+                && updateData.Parent != updateData.ID
+                && updatesByID.TryGetValue(updateData.Parent, out parentData)) {
+                parentData.Children.Add(updateData.ID);
+            } else {
+                updateDataCollection.TopLevel.Add(updateData.ID);
+            }
+        }
     }
 }
 public class UpdateJsonParserHelper : JsonParserHelper
@@ -81,6 +111,9 @@
         public DictInt_Int Items;
         public int Order;
         public string Parent;
+        // IDs of the direct children, sorted by their Order. IDs and not UpdateData, because Unity
+        // serializes nested objects by value.
+        public List<string> Children = new List<string>();
         public string Pos;
         public string Preview;
         public string Quest;
@@ -90,7 +123,10 @@
 
     [Serializable]
     public class UpdateDataCollection : SerializableDictionary<string, UpdateData>
-    { }
+    {
+        // IDs of the updates without a loaded parent, sorted by their Order.
+        public List<string> TopLevel = new List<string>();
+    }
 
     public class UpdateDataModels : ScriptableObject
     {
@@ -110,6 +146,33 @@
                 return null;
             }
             return _UpdateData[ID];
+        }
+
+        /// <summary>
+        /// Updates without a loaded parent, sorted by Order. Empty for assets saved before the
+        /// tree was stored, until "Load data" is run again.
+        /// </summary>
+        public List<UpdateData> GetTopLevelUpdates() {
+            if (_UpdateData == null) {
+                Debug.LogError("Error");
+                return new List<UpdateData>();
+            }
+            return GetUpdatesByIDs(_UpdateData.TopLevel);
+        }
+
+        /// <summary>
+        /// Direct children of the given update, sorted by Order. The ID is looked up as in
+        /// GetUpdate, without a presence check.
+        /// </summary>
+        public List<UpdateData> GetChildUpdates(string ID) {
+            var updateData = GetUpdate(ID);
+            if (updateData == null) return new List<UpdateData>();
+
+            return GetUpdatesByIDs(updateData.Children);
+        }
+
+        private List<UpdateData> GetUpdatesByIDs(List<string> updateIDs) {
+            return updateIDs.Select(updateID => _UpdateData[updateID]).ToList();
         }
 
 
@@ -135,6 +198,8 @@
             Debug.LogError(data.Title);
             Debug.LogError(data.Preview);
             Debug.LogError("count " + GetCount());
+            Debug.LogError("top level " + GetTopLevelUpdates().Count);
+            Debug.LogError("children " + GetChildUpdates(data.ID).Count);
         }
 
 
